The context only lets callers queue new rows. An entity that already exists in the store but is not tracked by the current context cannot be brought back for an update without reading it again. That includes one read through an earlier context or one rebuilt from known key values. Passing it to the existing add methods would try to insert it a second time. Each entity set should get a typed way to attach such an existing entity, so that changes made afterwards are saved as updates. The documentation should explain when to add and when to attach.

The context class gives every entity set two members. One is a lazily built ObjectQuery property for reading. The other is an AddTo method that calls base.AddObject with the set name as a string. The header comment says that tracked objects belong to one context instance, so entities read or added through one instance are tracked only by that instance. The summary on AddToCountries says that AddObject puts the entity in the Added state, and nothing reaches the store until SaveChanges.

That leaves a gap the class itself points at. Suppose a caller has an entity that already exists in the store, and this context does not track it. The tests build such entities with factory calls like Parts.CreateParts(id, "Root N'bark"). The only typed entry point is AddToParts, and it marks the entity Added. SaveChanges then issues an insert. For a row that exists, the insert either fails on the key or, for sets without a unique key, writes a duplicate.

Take one case. A Parts row with Id 5 is saved through one context, and that context is disposed. A later request builds a Parts object with Id 5 and a corrected name and passes it to AddToParts on a new context. With the present code the state is Added, so SaveChanges attempts an insert of Id 5 and fails. The only safe path today is to query Parts for Id 5 again and copy the new values onto the loaded object. That costs a round trip and pushes set-specific plumbing into every caller.

ObjectContext already has the right primitive. AttachTo takes an entity set name and an object, and it puts the object in the Unchanged state. Changes made to the attached object afterwards are tracked, and SaveChanges writes them as updates. If nothing changes, nothing is written. In the same case as above, the caller attaches a Parts object with Id 5, sets the new name, and calls SaveChanges. That produces one update of row 5 and no insert.

Callers could already call AttachTo on the context with a string. That is exactly what the class avoids for adds. The class comment stresses that the set-name strings must match the container's entity sets. The AddToStates summary notes that a mismatch fails when the call runs, not at compile time. A typed AttachTo method per set keeps the set name in one place inside the class. It lets the compiler check the entity type, the same way AddToPlants accepts only Plants. So I give every set a matching AttachTo method, named after the existing AddTo methods.

I considered a single generic method that takes the set name as a parameter. That would only rename the base call and keep the string at every call site, so it gains nothing. I also considered deriving the set name from the type name. That holds for these ten sets today, but it would be a new, implicit rule about the model that nothing in the class guarantees. The explicit per-set methods match how the file is already written and keep the two method families parallel.

The new methods sit in one block after AddToStates, in the same order as the AddTo methods. Each one is a one-line wrapper over base.AttachTo with the literal set name, spelled exactly as in the matching AddObject call. For Countries, Languages, Months, Parts, PlantCycleMonths, PlantCycleType, PlantLanguages, PlantPictures, Plants and States, the strings are the same ones the AddTo methods pass. The pairs therefore match today, though nothing keeps them from drifting apart later. Parameter names follow the existing lowercase-camel pattern, such as plantCycleMonths and plantPictures.

The first attach method gets a summary with the rules that matter to callers. The entity's key values must be set, because the state manager builds the key from them. Changes after the call are saved as updates. Attaching an entity whose key this context already tracks throws InvalidOperationException. That happens, for example, when the same row was read through the Parts query first. There is one more restriction. An entity still tracked by another live context probably has to be detached from it first, because an entity object cannot be tracked by two contexts at once. This is worth stating so callers do not attach straight out of a context they keep using. AttachToStates gets a short summary that mirrors the set-name warning on AddToStates.

The documentation needs mending in a few other places so it stays true. The header comment describes adding and reading but gives no way to reuse an entity from elsewhere. I extend it with one sentence about attaching. The class summary says the strings given to AddObject must match the entity sets. Those strings now also go to AttachTo, so the sentence names both. The AddToCountries summary is where a reader learns what adding means. I add a line there saying that an entity already in the store belongs in the attach method instead, because adding it again would insert a second row or fail on its key.

Nothing existing changes behaviour. The query properties, their caching and the AddTo methods stay exactly as they are. No constructor changes, and the data service that derives from this context sees the same entity sets. The test calls to AddToPlants, AddToLanguages, AddToPlantLanguages and AddToParts keep compiling and still put their entities in the Added state. The reads through Plants and Parts still run the same Entity SQL over the whole set.

There is one edge case. AttachTo also attaches related objects reachable from the given entity. For example, a Plants object that carries loaded PlantLanguages would bring those along as Unchanged. Callers who attach a graph should expect that. I do not change it here, since it is how the base method works. Another edge case is a caller attaching an entity that does not actually exist in the store. SaveChanges would then issue an update that affects no row. That surfaces as a concurrency failure rather than a silent insert, which is the honest outcome.

A test should pin down the main path. Save a Parts row with a known id in one context and dispose it. In a second context, attach a freshly built Parts with that id, change its name and save. Then read it back in a third context with a single Where on Id and check the new name, and check that only one row exists for that id. A second test should attach the same key twice in one context and assert InvalidOperationException. A third should attach without changes and confirm that SaveChanges writes nothing, so the row keeps its old name.

@@ -4,7 +4,10 @@
  * queues a new object for insertion. Reads run against the store only when a query is enumerated.
  * Writes reach the store when SaveChanges is called on this same context. The cached queries and
  * the tracked objects belong to one context instance, so entities read or added through one
- * instance are tracked only by that instance.
+ * instance are tracked only by that instance. An entity that already exists in the store but is
+ * not tracked here, such as one read through another instance or built from known key values, can
+ * be passed to the matching AttachTo method so that later changes to it are saved as updates
+ * instead of inserts.
  */
 namespace AyurvedaWS
 {
@@ -14,8 +17,8 @@
     
     /// <summary>
     /// Every constructor passes the container name AyurvedaEntities. The bracketed set names in the
-    /// queries and the strings given to AddObject must therefore match entity sets of that
-    /// container.
+    /// queries and the strings given to AddObject and AttachTo must therefore match entity sets of
+    /// that container.
     /// </summary>
     public class AyurvedaEntities : ObjectContext {
         /// <summary>
@@ -150,7 +153,9 @@
 
         /// <summary>
         /// AddObject puts the entity in the Added state under the Countries set, and nothing
-        /// reaches the store until SaveChanges is called on this context.
+        /// reaches the store until SaveChanges is called on this context. An entity that already
+        /// exists in the store belongs in AttachToCountries instead; adding it again would insert a
+        /// second row or fail on its key.
         /// </summary>
         public void AddToCountries(Countries countries) {
             base.AddObject("Countries", countries);
@@ -195,5 +200,55 @@
         public void AddToStates(States states) {
             base.AddObject("States", states);
         }
+
+        /// <summary>
+        /// AttachTo puts an entity that already exists in the store in the Unchanged state under the
+        /// Countries set. Its key values must be set, and changes made to it after this call are
+        /// saved as updates when SaveChanges is called on this context. Attaching an entity whose key
+        /// this context already tracks throws InvalidOperationException, and an entity still tracked
+        /// by another context must be detached from it first.
+        /// </summary>
+        public void AttachToCountries(Countries countries) {
+            base.AttachTo("Countries", countries);
+        }
+
+        public void AttachToLanguages(Languages languages) {
+            base.AttachTo("Languages", languages);
+        }
+
+        public void AttachToMonths(Months months) {
+            base.AttachTo("Months", months);
+        }
+
+        public void AttachToParts(Parts parts) {
+            base.AttachTo("Parts", parts);
+        }
+
+        public void AttachToPlantCycleMonths(PlantCycleMonths plantCycleMonths) {
+            base.AttachTo("PlantCycleMonths", plantCycleMonths);
+        }
+
+        public void AttachToPlantCycleType(PlantCycleType plantCycleType) {
+            base.AttachTo("PlantCycleType", plantCycleType);
+        }
+
+        public void AttachToPlantLanguages(PlantLanguages plantLanguages) {
+            base.AttachTo("PlantLanguages", plantLanguages);
+        }
+
+        public void AttachToPlantPictures(PlantPictures plantPictures) {
+            base.AttachTo("PlantPictures", plantPictures);
+        }
+
+        public void AttachToPlants(Plants plants) {
+            base.AttachTo("Plants", plants);
+        }
+
+        /// <summary>
+        /// Uses the same set name as AddToStates, so both must match the States entity set exactly.
+        /// </summary>
+        public void AttachToStates(States states) {
+            base.AttachTo("States", states);
+        }
     }
 }
